Every list made through the scene helpers gets the same row: a 10 by 1.3 hit area with its divider fixed 0.65 below the centre. There is no way to ask for narrower or shorter rows, so a list placed in a smaller view has rows whose hit areas reach past the view and catch taps meant for neighbouring controls. Builders should be able to choose a row width and height per list. Lists that ask for the same size should still share one row prefab. Every existing list must keep exactly the row it has today.

Today `Make.List` ends by assigning `list.entryPrefab = EntryPrefab()`, and `EntryPrefab` builds a single row the first time it is called and keeps it in the static `entryPrefab` field. That row has a `BoxCollider` sized `new Vector3(10, 1.3f, 0.2f)`, a label at the row's origin, a divider sprite at local y -0.65, and a transparent shadow text. The doc comment says it outright: one prefab is cached for the whole run and shared by every list. So the row shape is not a property of a list at all. It is a constant of the program, and the only way to get a different row is to resize the shared prefab, which would change every list at once.

Whatever the scene around it looks like, each list's rows have a 10-unit-wide hit area. Scene builders already size their other hit areas per use. `Make.Button` takes `w` and `h`, and callers pass sizes such as 1.2 by 1, 2.5 by 3 and 6 by 2. Lists are the one interactive piece whose touch area cannot be fitted to where it sits. The need is for lists to say how big their rows are, while keeping the sharing so that equal rows still come from one prefab.

The split I want is this. The existing five-argument `List` keeps its signature and behaviour and forwards to a new overload that also takes `rowWidth` and `rowHeight`. The body that builds the list moves into that overload unchanged, except that the prefab comes from a sized `EntryPrefab(rowWidth, rowHeight)`. The parameterless `EntryPrefab()` stays public and forwards to the sized one with the defaults. Named constants `RowWidth` and `RowHeight` hold 10 and 1.3, so the default row is written down once rather than repeated in two forwarding calls. The overloads cannot be confused. A five-argument call only fits the old signature, and the new one needs both extra floats.

I considered two other ways to do this and rejected both. One is to let the caller resize the list's rows after `Make.List` returns. That would mean reaching into the shared prefab, and it would silently resize the rows of every other list. The other is to build a fresh prefab for every list. That loses the sharing the comment promises and builds a new inactive object per list even when the sizes are identical. Caching per size keeps both properties: one prefab per distinct row shape, and no list able to disturb another's rows.

The cache becomes a `Dictionary<Vector2, ListEntry>` keyed on the requested width and height. `System.Collections.Generic` is already imported, and `Vector2` has value equality, so two lists asking for 6 by 1 find the same entry. The lookup must keep a property of the present check. `entryPrefab != null` goes through Unity's overloaded comparison, so a prefab object that has been destroyed counts as missing and is rebuilt. I keep that by testing `prefab != null` after `TryGetValue` and overwriting the dictionary slot when a row is rebuilt. The divider follows the row. Instead of the literal -0.65 it sits at `-height / 2`, on the bottom edge, which is what -0.65 already is for a 1.3 row. Halving a float is exact, so for the default size this gives the same -0.65f bit for bit. The label and the shadow text do not depend on the row size and stay as they are, including the shadow's alpha of 0 that keeps `Device.Walk` from listing it.

Some things still have to be checked. `Player.Prefab("ListEntry")` is now called once per distinct size instead of once per run. It probably creates a new object on every call, since the current code adds components to what it returns. If it handed back one object per name, a second size would add a second `ListEntry` to the same object, so that needs confirming. I keep the name "ListEntry" for every size so that anything finding rows by name keeps working. How `MenuList.Awake` spaces the rows it clones is also not settled here. If it steps by a fixed 1.3 rather than by the prefab's size, shorter rows will leave gaps and taller ones will overlap. That has to be looked at before the first list asks for a non-default height.

A zero or negative size would produce a collider nobody can hit, or one turned inside out. It would also quietly become a cache entry. The sized `EntryPrefab` rejects it with an `ArgumentException` that states the requested width and height, so the mistake surfaces while the scene is being built rather than as a list that never responds. No existing path fails this check, because the defaults are positive.

Here are two examples. A call shaped like the store page's `List("PreviewsList", c, 3, new string[0], new int[0])` gets, today and afterwards, a row collider of 10 by 1.3 by 0.2 with the divider at y -0.65. It also gets the very same `ListEntry` object that a bare `EntryPrefab()` returns. A call such as `List("Narrow", parent, 3, names, ids, 6, 1)` cannot be written today. Under the new lines it gets a separate prefab with a 6 by 1 by 0.2 collider and its divider at y -0.5. A second list asking for 6 by 1 receives that same prefab, and a list asking for 6 by 1.3 gets a third.

Callers keep what they get now. Every existing list goes through the five-argument overload, so the clock, alarm, sound and store lists all keep the 10 by 1.3 row. Their arrays are still copied into new lists, and the list still sits at z -0.5 with its heading at y 0.8. I also fix the comments that would otherwise become false. The cache comment now speaks of one prefab per row size, and the "only the first call builds the prefab" remark now says the first call for a given size.

A test should pin down five things. `EntryPrefab()` and `EntryPrefab(10, 1.3f)` return the same object. Two calls with an equal non-default size return one object, and different sizes return different ones. The collider size and divider position follow the request, with -0.65 kept for the default. A non-positive width or height throws. Finally, a list built with the old signature points at the default prefab.

@@ -52,8 +52,16 @@
 		return Button<InputResponder>(name, parent, label, x, y, w, h);
 	}
 
-	// A list whose entries are made from a prefab row, as MenuList.Awake builds them.
+	// A list whose entries are made from a prefab row, as MenuList.Awake builds them. Its rows have
+	// the default 10 by 1.3 size.
 	public static MenuList List(string name, Transform parent, float y, string[] entries, int[] ids)
+	{
+		return List(name, parent, y, entries, ids, RowWidth, RowHeight);
+	}
+
+	// The same list with rows of the given width and height, for views narrower or wider than the
+	// default row. Lists asking for the same row size share one prefab row.
+	public static MenuList List(string name, Transform parent, float y, string[] entries, int[] ids, float rowWidth, float rowHeight)
 	{
 		// The list sits at z -0.5. Its heading, middle and bottom go under a Helper child, and the
 		// entries and ids are copied into new lists, so the caller's arrays are not shared.
@@ -65,28 +73,43 @@
 		list.entryStrings = new List<string>(entries);
 		list.entryIDs = new List<int>(ids);
 		list.entries = new List<ListEntry>();
-		list.entryPrefab = EntryPrefab();
+		list.entryPrefab = EntryPrefab(rowWidth, rowHeight);
 		return list;
 	}
 
+	// The default row: a 10 by 1.3 collider, with the divider along its bottom edge.
+	const float RowWidth = 10, RowHeight = 1.3f;
+
 	/// <summary>
-	/// One prefab is cached for the whole run and shared by every list.
+	/// One prefab is cached for the whole run per row size, and shared by every list with that size.
 	/// </summary>
-	static ListEntry entryPrefab;
+	static readonly Dictionary<Vector2, ListEntry> entryPrefabs = new Dictionary<Vector2, ListEntry>();
 
 	public static ListEntry EntryPrefab()
 	{
-		// Only the first call builds the prefab; every later call returns that same object.
-		if (entryPrefab != null) return entryPrefab;
+		return EntryPrefab(RowWidth, RowHeight);
+	}
+
+	public static ListEntry EntryPrefab(float width, float height)
+	{
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentException("List rows need a positive width and height, got " + width + " by " + height);
+		// Only the first call for a size builds its prefab; every later call with that size returns
+		// that same object.
+		Vector2 size = new Vector2(width, height);
+		ListEntry prefab;
+		if (entryPrefabs.TryGetValue(size, out prefab) && prefab != null) return prefab;
 		GameObject go = Player.Prefab("ListEntry");
-		entryPrefab = go.AddComponent<ListEntry>();
+		prefab = go.AddComponent<ListEntry>();
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(10, 1.3f, 0.2f);
-		entryPrefab.label = Text("Label", go.transform, "");
-		entryPrefab.divider = Sprite("Divider", go.transform, "divider", 0, -0.65f);
+		box.size = new Vector3(width, height, 0.2f);
+		prefab.label = Text("Label", go.transform, "");
+		// The divider runs along the bottom edge of the row.
+		prefab.divider = Sprite("Divider", go.transform, "divider", 0, -height / 2);
 		// The shadow text starts as "9" with alpha 0. Device.Walk skips texts with alpha 0.1 or
 		// less, so it is never listed as shown.
 		Text("ListItem_Shadow", go.transform, "9").color = new Color(1, 1, 1, 0);
-		return entryPrefab;
+		entryPrefabs[size] = prefab;
+		return prefab;
 	}
 }
